Hotel reservations lose part of their occupancy data once a sale is read into the model. Each room entry carries guests with an age, and a dedicated guest shape with Age already exists. Yet the rooms still type their guests as flight passengers, so every guest age is silently dropped. A stay whose feed leaves the night count at zero also reads as zero nights, even when the check-in and check-out dates clearly span several days. Both should come through intact, so that downstream pricing and reporting see real child ages and stay lengths.

The room list on `Rooms` is declared as `List<Passenger>`. `Passenger` has `Person`, `TypeCode`, `ProviderId`, `Ticket`, `MonetaryDetail` and `CommercialDetail`, but no age. The model also has a `Guest` class with `Person`, `TypeCode` and `Age`, and nothing uses it for this. When a room entry arrives with a guest such as a child of type `CHD` aged 7, the deserialiser has nowhere to put the age, so it disappears. Any logic that needs child ages, such as pricing or hotel occupancy rules, then sees nothing. This is the core defect. The doc comment on `Guests` even describes the passenger shape as if it were intended.

I could add an `Age` property to `Passenger`, but that would give every flight passenger and every `Emd` passenger a field that makes no sense for them. Switching `Guests` to the existing `Guest` class as it stands also has a cost: any caller that reads `Ticket` or `MonetaryDetail` from a guest would stop compiling. The cleanest fix is to let `Guest` derive from `Passenger` and add only `Age`. Its `Person` and `TypeCode` then come from the base with the same types, `Person` and `string`. Object initialisers like `new Guest { Person = ..., TypeCode = ..., Age = ... }` keep compiling, and a loop that treats each guest as a `Passenger` still works.

The one compatibility risk is that `List<Guest>` is not a `List<Passenger>`. Code that assigns a passenger list to `Guests`, or stores `Guests` in a passenger-list variable, would no longer compile. The rooms are probably only ever filled by deserialisation, but that still has to be checked across the controller before this lands.

The second gap sits on `HotelReservationDetail.Nights`. Today it is a plain auto-property. Its comment says plainly that nothing ties it to `Checkout` minus `Checkin`. When the provider omits the count or sends 0, a stay from the 10th to the 13th reports 0 nights, although the dates in the same object say 3. The right fix is a fallback rather than forcing the derived value every time. Providers sometimes count nights by their own rules, so any received value above zero should win. Only when the stored value is not positive and `Checkout.Date` falls after `Checkin.Date` do I want the day difference. I compare dates rather than full instants so that check-in and check-out times, which may carry hours, do not turn two nights into one.

Edge cases follow from that condition. If both dates are unset they are both `DateTime.MinValue`, so the dates-not-after check returns the stored 0, not something odd. A same-day stay gives 0 either way. A negative received value with valid dates is replaced by the derived count, which I consider correct, since a negative night count is meaningless. If checkout precedes checkin, the stored value comes back unchanged rather than a negative difference.

A side effect worth naming: because the getter now derives the value, re-serialising a reservation writes the derived count where the feed had 0. That is what downstream code should see anyway.

Concretely, a reservation with `Checkin` on the 10th, `Checkout` on the 13th and `Nights` 0 reads 0 today and will read 3. The same dates with `Nights` 4 read 4 today and still read 4. A room whose guest JSON holds `"TypeCode":"CHD","Age":7` yields a `Passenger` with no age today. It will yield a `Guest` whose `Age` is 7, and whose `Ticket` and `MonetaryDetail` stay null as before. A guest entry without an age reads `Age` 0, which cannot be told apart from an infant, so the new comment should not promise more than that.

A test should deserialise a small hotel sale and assert the guest age survives. It should also assert that `Nights` is derived when 0 and kept when positive, and stays 0 when both dates are unset. The comments on `Nights`, `Guest` and `Guests` all need rewording, because each currently describes the old behaviour.

@@ -457,10 +457,25 @@
             public DateTime Checkin { get; set; }
             public DateTime Checkout { get; set; }
             /// <summary>
-            /// Nights is stored as received. Nothing here ties it to Checkout minus Checkin, which
-            /// for a checkin on the 10th and a checkout on the 13th is 3.
-            /// </summary>
-            public int Nights { get; set; }
+            /// Nights is stored as received. When the received value is not above 0 while Checkout
+            /// falls on a later day than Checkin, the count is taken from the dates instead: a
+            /// checkin on the 10th and a checkout on the 13th gives 3. A received value above 0 is
+            /// kept as is, and unset dates leave the stored value untouched.
+            /// </summary>
+            public int Nights
+            {
+                get
+                {
+                    if (nights > 0 || Checkout.Date <= Checkin.Date)
+                    {
+                        return nights;
+                    }
+
+                    return (Checkout.Date - Checkin.Date).Days;
+                }
+                set { nights = value; }
+            }
+            private int nights;
             public List<MonetaryDetail> MonetaryDetail { get; set; }
             public string Comments { get; set; }
             public string CancellationPolicies { get; set; }
@@ -509,10 +524,12 @@
             public string Name { get; set; }
         }
 
-        public class Guest
-        {
-            public Person Person { get; set; }
-            public string TypeCode { get; set; }
+        /// <summary>
+        /// A hotel guest has the Passenger shape plus Age. Age reads 0 when a room entry does not
+        /// supply it, which cannot be told apart from a real age of 0.
+        /// </summary>
+        public class Guest : Passenger
+        {
             public int Age { get; set; }
         }
 
@@ -524,10 +541,11 @@
             public string RatePlanCode { get; set; }
             public Board Board { get; set; }
             /// <summary>
-            /// Guests use the Passenger shape, so each guest also carries Ticket and
-            /// MonetaryDetail, which stay null when a room entry does not supply them.
-            /// </summary>
-            public List<Passenger> Guests { get; set; }
+            /// Guests use the Guest shape, which extends Passenger with Age, so each guest also
+            /// carries Ticket and MonetaryDetail, which stay null when a room entry does not supply
+            /// them.
+            /// </summary>
+            public List<Guest> Guests { get; set; }
         }
     }
 }
